When a test hangs, the host's single worker thread stays stuck inside it. Every later test is queued behind it, waits the full two minutes and is also reported as "the test hung", which hides which test actually hung. Its queued work may even run much later, when nobody is waiting for it. After one hang, later tests should fail at once, with a message that names the hung test.

Execute puts an action on the `work` queue that runs Reset and then the test, and waits on a ManualResetEventSlim for at most two minutes. If the wait runs out, it returns "the test hung". The event sits in a using block, so it is disposed as soon as Execute returns. Nothing else happens: the single STA consumer thread is still inside the hung test and the process carries on. The next call to Execute adds another action behind the stuck one. That action cannot start, so its wait also runs out and it reports "the test hung" too. The action stays in the queue. If the first test ever returns, the action would run Reset and a test body that xUnit has already failed, and that could overlap with whatever is running then. Both closures would also call Set on events that Execute has already disposed.

Take test A that blocks forever, followed by tests B and C. Today A, B and C each fail after two minutes with the same text, "the test hung", and the report does not say which one started the trouble. With the change, A still fails after two minutes with "the test hung", and that text stays exactly as it is. B and C then fail at once with "not run, because an earlier test hung: " followed by the declaring type and method name of A's delegate. Nothing is queued for them.

The host could also throw the domain away and build a new one after a hang. But unloading a domain whose STA thread is blocked in a form or message loop can fail, and the rest of the run would then depend on a half-torn-down domain. Raising the timeout does not help either, because a real hang stays a hang. Refusing new work is the simplest honest answer: the one worker is known to be unusable. I keep the flag as a field on the instance in the second domain, because Execute runs there through the proxy. I make it volatile so that a call arriving on another remoting thread sees it.

When the wait runs out, the event must not be disposed, since the stuck action still holds it and calls Set if the test ever finishes. So I drop the using block. I dispose the event only after a successful wait, and leave it alone after a timeout. I build the name from test.Method. That is the method of the delegate after it has crossed into the second domain, and its declaring type should not be null for the lambdas the test classes pass to ProgramHost.Run. Run itself needs no change: any non-null string it gets back already becomes an XunitException.

A test of this host should check three things. A delegate that sleeps past the limit gives "the test hung". The next Run fails without waiting and its message contains the first delegate's method name. An ordinary failing test before any hang still comes back with its exception text.

@@ -38,6 +38,11 @@
         /// starts.
         /// </summary>
         readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>
+        /// Name of the first test whose delegate did not finish in time; once set, the worker
+        /// thread is known to be stuck and Execute refuses to queue anything else.
+        /// </summary>
+        volatile string hung;
 
         public static void Run(Action test)
         {
@@ -66,19 +71,27 @@
 
         public string Execute(Action test)
         {
+            // The worker thread is still inside the hung test, so anything queued now would only
+            // wait behind it and run later, after its own test had already been reported.
+            if (hung != null) return "not run, because an earlier test hung: " + hung;
             string error = null;
-            using (var done = new ManualResetEventSlim())
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
             {
-                work.Add(() =>
-                {
-                    try { Reset(); test(); }
-                    catch (Exception e) { error = e.ToString(); }
-                    done.Set();
-                });
-                // Waits at most two minutes; a null error afterwards means the reset and the test
-                // both finished without throwing.
-                if (!done.Wait(TimeSpan.FromMinutes(2))) return "the test hung";
+                try { Reset(); test(); }
+                catch (Exception e) { error = e.ToString(); }
+                done.Set();
+            });
+            // Waits at most two minutes; a null error afterwards means the reset and the test
+            // both finished without throwing.
+            if (!done.Wait(TimeSpan.FromMinutes(2)))
+            {
+                // The event stays undisposed, since the stuck action still sets it if the test
+                // ever returns.
+                hung = test.Method.DeclaringType.FullName + "." + test.Method.Name;
+                return "the test hung";
             }
+            done.Dispose();
             return error;
         }
 
